The reward sort breaks on two edge cases. If a reward list has a null entry, every comparison that reaches the wrapped reward comparer probably throws, and the whole sort fails. A reward compared with itself gets whatever the comparer returns, which may not be zero. Reward ordering should put nulls first and treat an element as equal to itself, as the standard comparers do, so these lists sort safely.

Today RewardComparisonAdapter.Invoke hands both arguments straight to RewardComparer.Invoke, and Adapt wraps that in a Comparison<RewardWithPhoto>. The adapter is a pure pass-through, as its doc comment says: the sign of the result is whatever the comparer returns. Any odd input therefore reaches the comparer untouched. A null slot in a reward list is one such input. Another is a sort algorithm comparing a pivot against itself, which the built-in sorts do. The comparer most likely reads members of both rewards. A null then throws inside the comparison, and List.Sort wraps that as an InvalidOperationException. A comparer that does not return 0 for identical arguments can also make the sort report inconsistent results.

The fix belongs at the point where the adapter turns the comparer into a Comparison. That is where the contract of a Comparison<T> applies. I want the same rules Comparer<T>.Default follows: the same reference compares equal, null sorts before any non-null value, and two nulls are equal. Only two distinct non-null rewards reach RewardComparer.Invoke. I keep the change to the reward adapter, which is the one documented as a raw pass-through. The other adapters keep their current behaviour. Changing the wrapped comparer instead would also work, but it is defined elsewhere and may be used on its own. Changing Adapt to build some other delegate would not help, since the delegate is bound to Invoke anyway.

For the null tests I use ReferenceEquals rather than ==. RewardWithPhoto might overload equality, and ReferenceEquals still compiles if it is a value type. The identity check comes first, so two nulls end at 0 and never fall into the one-sided branches. Three comments become false and need updating. The field comment claims a null comparer always surfaces when Invoke runs; it now surfaces only when Invoke reaches the comparer, because identical or null arguments return early. The Adapt comment and the file header both say results pass through unchanged, which now holds only for two distinct non-null rewards.

Take sorting the list [r1, null]. Today the comparison of r1 with null reaches RewardComparer.Invoke, probably throws NullReferenceException, and the sort fails. With the new lines, Invoke(r1, null) returns 1 and Invoke(null, r1) returns -1, so the result is [null, r1]. Invoke(r1, r1) returns 0 whatever the comparer would have said, and Invoke(null, null) returns 0 too. Invoke(r1, r2) for distinct non-null rewards still returns exactly what RewardComparer.Invoke returns, with no reversal or clamping.

A test should pin down four things: nulls sort ahead of rewards, a list of only nulls sorts without calling the comparer, identical references give 0, and distinct non-null pairs return the comparer's value unchanged. It should also check the null-comparer case: an adapter built with a null comparer still throws NullReferenceException for two distinct non-null rewards, but returns normally when either argument is null or both are the same reference.

@@ -2,7 +2,8 @@
  * Wraps comparer and handler objects as standard .NET delegates. Each adapter stores one object
  * and forwards its own Invoke to that object's Invoke. A static Adapt builds the adapter and
  * returns its bound Invoke as a Comparison<T> or an Action<string>. Results pass through
- * unchanged, so any sort order comes entirely from the wrapped comparer. The returned delegate
+ * unchanged, so any sort order comes entirely from the wrapped comparer; the one exception is
+ * the reward adapter, which settles identical and null rewards itself. The returned delegate
  * holds the adapter, and through it the wrapped object, for as long as the delegate is kept.
  */
 using System;
@@ -12,17 +13,33 @@
     internal sealed class RewardComparisonAdapter {
         /// <summary>
         /// Set only by the constructor; a null here is not rejected and only surfaces when Invoke
-        /// runs and throws NullReferenceException.
+        /// reaches the comparer with two distinct non-null rewards and throws NullReferenceException.
         /// </summary>
         protected RewardPhotoComparer RewardComparer;
 
         public RewardComparisonAdapter( RewardPhotoComparer from ) => RewardComparer = from;
-        public int Invoke ( RewardWithPhoto x, RewardWithPhoto y ) => RewardComparer.Invoke ( x, y );
+
+        /// <summary>
+        /// The same reference (including two nulls) compares equal and a null reward sorts before
+        /// any non-null one; only two distinct non-null rewards are passed to the comparer.
+        /// </summary>
+        public int Invoke ( RewardWithPhoto x, RewardWithPhoto y ) {
+            if ( ReferenceEquals ( x, y ) ) {
+                return 0;
+            }
+            if ( ReferenceEquals ( x, null ) ) {
+                return -1;
+            }
+            if ( ReferenceEquals ( y, null ) ) {
+                return 1;
+            }
+            return RewardComparer.Invoke ( x, y );
+        }
         
         /// <summary>
-        /// Each call creates a fresh adapter as the delegate target; the negative, zero or positive
-        /// result a Comparison&lt;T&gt; needs is whatever the comparer returns, with no reversal or
-        /// clamping.
+        /// Each call creates a fresh adapter as the delegate target; for two distinct non-null
+        /// rewards the negative, zero or positive result a Comparison&lt;T&gt; needs is whatever the
+        /// comparer returns, with no reversal or clamping.
         /// </summary>
         public static Comparison < RewardWithPhoto > Adapt ( RewardPhotoComparer from ) => new Comparison < RewardWithPhoto  > ( new RewardComparisonAdapter ( from ).Invoke );
     }
